In the new layer dialog, the OK and Cancel buttons are each described in full, so the size and vertical position they share are written out twice. Changing the look of the button row means making the same change in two places, and a missed one leaves the buttons uneven. State the shared values once, with the dialog looking and behaving exactly as it does now.

The layout code gives each button its own run of assignments: dialog result, location, name, size, tab index and text. The two runs follow the same pattern, and two facts in them are not independent. Both buttons are 75 by 23, and both sit at a vertical position of 45, because they form one row. Nothing in the code says so; the values simply happen to match. Someone who makes the buttons taller or moves the row down has to remember both runs, and a slip still compiles.

I want one private method that sets up a button of that row, holding the size and the vertical position itself and taking only what differs: the button, its name, its text, its dialog result, its left edge and its tab index. Two constants for the size and the height would remove the repeated numbers but leave the twelve parallel assignments in place. A loop over both buttons would need a table of the differing values, which is more machinery than two buttons deserve. The method can be static, since it touches nothing but the button it receives.

OK also starts disabled, and Cancel does not. That is a property of OK alone, tied to the text handler that sets Enabled from LayerName.Length > 0, so I keep it as its own assignment right after the OK setup. Passing it as a further argument would make Cancel state something that has no meaning for it. The button instances are still created where they are today, so the method configures existing objects and the fields keep their roles. The one cost is that a visual form designer may not accept a call to the form's own method inside InitializeComponent; whether anyone still opens this form that way is worth checking first.

Taking Cancel as an example, the present lines give it location (205, 45), size 75 by 23, tab index 2, the text "Cancel" and the Cancel dialog result. With the new call, 205 and 2 are arguments, 45 and the size come from the method, and the button ends up with the same values. OK likewise lands at (124, 45) with tab index 1 and Enabled false, so its right edge is at 199 and the gap of 6 before Cancel remains.

The control names must survive as "buttonOK" and "buttonCancel", because UI scripts may look controls up by name. LayerAssignmentForm and LayerPropertiesForm both construct the form without arguments and read LayerName, and neither is affected. A test should build the form and pin down each button's name, text, location, size, tab index and dialog result, and that OK is disabled until a name that is not blank is entered.

@@ -35,6 +35,21 @@
             buttonOK.Enabled = LayerName.Length > 0;
         }
 
+        /// <summary>
+        /// Sets up one button of the OK/Cancel row. The buttons share their size and vertical
+        /// position, so only what tells them apart is passed in.
+        /// </summary>
+        private static void SetUpRowButton(Button button, string name, string text,
+            DialogResult result, int left, int tabIndex)
+        {
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 45);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
+
         private void InitializeComponent()
         {
             this.labelName = new System.Windows.Forms.Label();
@@ -60,22 +75,12 @@
             // 
             // buttonOK
             // 
-            this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            SetUpRowButton(this.buttonOK, "buttonOK", "OK", System.Windows.Forms.DialogResult.OK, 124, 1);
             this.buttonOK.Enabled = false;
-            this.buttonOK.Location = new System.Drawing.Point(124, 45);
-            this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 1;
-            this.buttonOK.Text = "OK";
             // 
             // buttonCancel
             // 
-            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(205, 45);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 2;
-            this.buttonCancel.Text = "Cancel";
+            SetUpRowButton(this.buttonCancel, "buttonCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 205, 2);
             // 
             // NewLayerForm
             //
